On the battle screen, Escape is the only keyboard control. It opens the surrender flow. Defending, opening the magic screen and opening the battle info still need a click or a tap on their buttons, so keyboard players have to reach for the mouse for the most common actions.

Add shortcuts: D to defend, M to open magic, I to open battle info. They should follow the Escape rules: the key must be pressed and released while the HUD is shown and the creature info dialog is closed. A key should do exactly what clicking its button does.

The HUD's Start method hooks each of the four buttons. Defence, magic and info raise their events directly from anonymous delegates. Surrender goes through the public Surrender method, which is what lets Update send Escape down the same path. Update watches for Escape only while the HUD is shown and the creature info dialog is closed. A bool isFocused records that the press happened under those conditions, so a release that belongs to some other context does nothing. The other three actions have no keyboard path at all, because nothing outside their button delegates can raise their events.

The player controller subscribes to these events. Defence is handled there, magic opens the magic screen dialog, and info opens the battle info dialog with the scenario. Anything that raises the same events gets exactly the click behaviour without touching that controller. So I give defence, magic and info small public methods shaped like Surrender: Defend, OpenMagic and OpenInfo. Each raises its event if it has subscribers. I then point the button delegates at these methods. Button and key then share one path, as surrender already does, and the event signatures stay the same for subscribers.

The isFocused bool works for one key and does not scale to four. Four bools would repeat the same dance four times. Instead I keep a single pressedKey of type KeyCode, starting at KeyCode.None, and a helper IsKeyClicked(key). The helper sets pressedKey when the key goes down. It returns true only when that same key comes up while it is still the recorded key, and then resets pressedKey to None. For Escape this behaves like the old flag: a release without a press seen here does nothing.

One deliberate difference: only the most recently pressed shortcut counts. If Escape is held and D is then pressed, pressedKey becomes D, and releasing Escape no longer starts a surrender. Today, releasing Escape would still surrender in that case. I think "last key wins" is the better rule when two shortcuts overlap, because it never fires an action for a key the player has moved away from. Nothing else in the file reacts to these keys, and the player controller's input handling is probably touch based, so D, M and I probably conflict with nothing.

In Update I chain the checks with else-if, in the order Escape, D, M, I. A frame that completes a click fires only that action. That matters because each action usually opens a dialog. The show flag has already been read for the frame, so a second action in the same frame would otherwise run on top of the first. The cost is small. A key-down for a later key in the exact frame an earlier key is released is not recorded, and the player presses it again. Frames where a key only goes down still fall through, so each key is tracked normally.

Two examples. Escape pressed and released with the HUD shown and no creature info open: today isFocused becomes true and then false, and Surrender raises onSurrenderButtonClicked. After the change, pressedKey goes from Escape back to None and the same Surrender call runs. Pressing and releasing M in the same state: today nothing happens. After the change, pressedKey becomes M, then None, and OpenMagic raises onMagicButtonClicked, which opens the magic screen just as a click does.

The header comment describes Start as forwarding clicks and routing only the surrender button and Escape through Surrender. It has to describe the new shortcuts. The comment in Update names isFocused and only Escape, so I rewrite it for pressedKey and all four keys.

A play-mode test should cover these cases. A press and release of each key with the HUD shown raises exactly the matching event. A key released after being pressed while the HUD was hidden, or while creature info was open, raises nothing. Holding Escape, pressing D and releasing both raises only the defence event. Button clicks should still raise the same events as before.

@@ -1,8 +1,8 @@
 /*
- * Battle screen controls: Start forwards the defence, magic and info button clicks as events, and
- * routes the surrender button and the Escape key through Surrender. It also shows the HUD again
- * when any of four dialogs closes. Show and Hide switch the root UIStatesController to this
- * controller's name or to the state "None".
+ * Battle screen controls: Start routes the defence, magic, info and surrender button clicks through
+ * Defend, OpenMagic, OpenInfo and Surrender, which raise the matching events. The keys D, M, I and
+ * Escape trigger the same actions. It also shows the HUD again when any of four dialogs closes.
+ * Show and Hide switch the root UIStatesController to this controller's name or to the state "None".
  */
 using UnityEngine;
 using System;
@@ -23,7 +23,7 @@
 	public TipsDialog tipsDialog;
 	
 	private UIMagicButtonView magicButtonView;
-	private bool isFocused;
+	private KeyCode pressedKey = KeyCode.None;
 	
 	public event Action<BattleHUD> onDefenceButtonClicked;
 	public event Action<BattleHUD> onMagicButtonClicked;
@@ -33,18 +33,15 @@
 	void Start()
 	{
 		defenceButton.onClicked += delegate(UIButton a) {
-			if (onDefenceButtonClicked != null)
-				onDefenceButtonClicked(this);
+			Defend();
 		};
 		
 		magicButton.onClicked += delegate(UIButton a) {
-			if (onMagicButtonClicked != null)
-				onMagicButtonClicked(this);
+			OpenMagic();
 		};
 		
 		infoButton.onClicked += delegate(UIButton a) {
-			if (onInfoButtonClicked != null)
-				onInfoButtonClicked(this);
+			OpenInfo();
 		};
 		
 		surrenderButton.onClicked += delegate(UIButton a) {
@@ -85,6 +82,24 @@
 			onSurrenderButtonClicked (this);
 	}
 	
+	public void Defend ()
+	{
+		if (onDefenceButtonClicked != null)
+			onDefenceButtonClicked (this);
+	}
+	
+	public void OpenMagic ()
+	{
+		if (onMagicButtonClicked != null)
+			onMagicButtonClicked (this);
+	}
+	
+	public void OpenInfo ()
+	{
+		if (onInfoButtonClicked != null)
+			onInfoButtonClicked (this);
+	}
+	
 	public void UpdateMagicButtonView(Texture icon, bool used = false)
 	{
 		if (magicButtonView == null) {
@@ -99,18 +114,35 @@
 	
 	void Update()
 	{
-		// Escape must be pressed and released while the HUD is shown and the creature info dialog
-		// is closed; isFocused makes a release without a matching press here do nothing.
+		// A shortcut key (Escape, D, M or I) must be pressed and released while the HUD is shown and
+		// the creature info dialog is closed; pressedKey makes a release without a matching press
+		// here do nothing. At most one action runs per frame, since each usually opens a dialog.
 		if (show && !creatureInfoDialog.show) {
-			if (Input.GetKeyDown(KeyCode.Escape))
-				isFocused = true;
-			
-			if (isFocused && Input.GetKeyUp(KeyCode.Escape)) 
-			{
-				isFocused = false;
-				
+			if (IsKeyClicked(KeyCode.Escape))
 				Surrender ();
-			}
+			else if (IsKeyClicked(KeyCode.D))
+				Defend ();
+			else if (IsKeyClicked(KeyCode.M))
+				OpenMagic ();
+			else if (IsKeyClicked(KeyCode.I))
+				OpenInfo ();
 		}
 	}
+	
+	/// <summary>
+	/// True when the key is released after being the last shortcut pressed here.
+	/// </summary>
+	bool IsKeyClicked(KeyCode key)
+	{
+		if (Input.GetKeyDown(key))
+			pressedKey = key;
+		
+		if (pressedKey == key && Input.GetKeyUp(key)) 
+		{
+			pressedKey = KeyCode.None;
+			return true;
+		}
+		
+		return false;
+	}
 }
